The clue quest only moves forward when a pickup reports back through UpdateQuest. If a clue disappears from the field before the pet reaches it, nothing notices: no other clue ever appears, and the quest is stuck for the rest of the run.

A clue that vanishes without being collected should be replaced after the usual spawn delay, at a different corner from the lost one, and as often as needed. A replacement must not use up one of the clues to find. Quests where every clue is collected should play exactly as they do today.

The quest is a chain with one link at a time. SpawnNextClue counts itself, waits clueSpawnDelay, places one pickup, launches it and ends. The only thing that continues the chain after that is UpdateQuest, which upgrades the stump and starts the coroutine again when Upgrade returns true. WoodlandsEffect is what calls UpdateQuest, so progress depends entirely on a pickup's effect running.

The weak point is the moment after Launch. The projectile is held in a local variable, the coroutine finishes, and the reference is gone. If the pickup leaves the scene for any reason other than being collected, UpdateQuest is not called and no coroutine is left to notice. Whether DummyProjectile has a lifetime, or whether something sweeps projectiles away between fights, still has to be checked, but a quest whose progress hangs on one object should not depend on that object surviving.

The coroutine that launches a clue is the natural owner of its fate, so I keep it alive after the launch instead of adding an Update method or a second watcher. It waits while the clue is present, then decides whether it was collected or lost. The wait sits in a loop, so a replacement that is itself lost gets replaced too, with no limit on attempts.

Telling collected from lost needs a signal, and the pickup's absence alone is not one, because a collected clue probably vanishes as well. The signal that already exists is the call to UpdateQuest. I count those calls in questUpdates and take the value just before each launch. If the count has moved by the time the clue is judged, the quest has advanced and this coroutine ends. If it has not, the clue was lost. Asking DummyProjectile for a hit callback would be more direct, but I would be guessing at an interface this class does not use today.

Order matters here. A projectile might be destroyed a frame before its effects run, and judging it at once would produce a false loss. I therefore wait clueSpawnDelay after the clue vanishes and only then compare the counts. That one pause serves as both the grace period and the normal gap before a clue, so no new setting is needed and the replacement follows the rhythm the player already knows. With a delay of zero the wait still yields to a later frame, which is a much thinner margin.

Take cluesToFind at 6 and a delay of, say, 5 seconds, with the first clue placed at corner 2. Under the present lines, if that clue vanishes uncollected, cluesFound stays at 1, UpdateQuest is never called and clues two through six never appear. Under the new lines questUpdates is 0 at launch and still 0 five seconds after the clue vanishes, so the loop runs again and launches a replacement. cluesFound is still 1, because the increment sits above the loop and a replacement never passes it.

Now the same clue collected normally. The snapshot is 0, the effect calls UpdateQuest, questUpdates becomes 1, and the stump is upgraded. If Upgrade returns true, a fresh coroutine starts, raises cluesFound to 2 and waits its 5 seconds, exactly as it does now. The old coroutine wakes at about the same time, sees 1 against 0 and stops without launching anything. If Upgrade returns false, no fresh coroutine starts, and the old one still stops because the count moved. That is why I increment before asking the stump rather than inside the branch.

The replacement's corner comes from the same rotation as any other clue. The chosen corner is recorded in lastPos and removed from positions, so after corner 2 in a fresh round the replacement comes from 0, 1 or 3. When the lost clue used the final corner of a round, the refill leaves lastPos out, so it still lands elsewhere. Losses do use up corners in the round, which seems right: the rotation is about where clues appear, not which ones are found.

Launching now happens from inside a loop, so I pull the work into small methods: NextCorner for the pick, NextCluePosition for mirroring and variance, and LaunchClue for creating and launching. The arithmetic does not change. With a SpawnOffset of (10, 8), the inset gives (8, 6), and corner 3 gives (-8, -6) before the random variance, both today and afterwards. The corner is still drawn before the variance, so the order of random calls holds as well.

UpdateQuest can be called more than once while a single clue is out, for instance if several pickup effects report. Each call keeps upgrading the stump and scheduling a clue as it does now. With two clues out at once, a report from one also settles the other, so a loss right then is not replaced. I accept that, because the extra call has already advanced the stump, and whenever the stump was unfinished it has also asked for another clue. The alternative is tying each report to a specific clue, which UpdateQuest has no parameter for.

Presence needs a precise meaning. A destroyed Unity object converts to false, and one that has been switched off cannot be reached by the pet either, so IsPresent requires both that the object exists and that it is active in the hierarchy. One consequence is worth knowing: a pickup configured with no effect that reaches UpdateQuest would be treated as lost each time it is collected and would keep returning, where today it quietly ends the quest. That setup is broken either way.

A play mode test should destroy a launched clue without calling UpdateQuest, let the delay pass, and expect exactly one new clue at another corner. Repeating that several times and then collecting should still allow all of the clues to find. A second test should call UpdateQuest and then remove the clue, expecting one successor rather than two. A third should have the stump report that it is finished and expect nothing more to appear.

@@ -2,7 +2,9 @@
  * A singleton running a clue quest. It places a tree stump one unit above the origin, then, after
  * each delay, a clue pickup near one corner of the spawn offset. The pickup is launched
  * stationary, aims at the closest pet and carries pickUpEffects. Each UpdateQuest call upgrades
- * the stump, and the next clue is scheduled only while the stump reports it is not finished.
+ * the stump, and the next clue is scheduled only while the stump reports it is not finished. A
+ * clue that vanishes without an UpdateQuest call is replaced at another corner, and the
+ * replacement does not use up one of the clues to find.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     public static WoodlandsSynergyManager Instance;
 
     private int cluesFound = 0;
+    /// <summary>
+    /// Number of UpdateQuest calls so far. A clue that vanishes while this stands still was lost,
+    /// not picked up.
+    /// </summary>
+    private int questUpdates = 0;
     private int lastPos;
     private EntityController entity;
     private AttributeController attributeController;
@@ -55,6 +62,9 @@
 
     public void UpdateQuest()
     {
+        // Counted even when the stump is finished, so the last clue is not mistaken for a lost one.
+        questUpdates++;
+
         if (woodlandsTreeStump.Upgrade())
         {
             StartCoroutine(SpawnNextClue());
@@ -64,7 +74,7 @@
     private IEnumerator SpawnNextClue()
     {
         // Counts before the delay. With cluesToFind 6, calls one through six spawn a clue and the
-        // seventh stops.
+        // seventh stops. Replacing a lost clue stays within one call, so it is not counted again.
         cluesFound++;
 
         if (cluesFound > cluesToFind)
@@ -74,9 +84,31 @@
 
         yield return new WaitForSeconds(clueSpawnDelay);
 
-        // Pulled 2 units inward from the corner before mirroring.
-        Vector2 spawnOffset = CombatSpawner.Instance.SpawnOffset - new Vector2(2, 2);
+        while (true)
+        {
+            int updatesAtLaunch = questUpdates;
+            DummyProjectile clue = LaunchClue();
 
+            yield return new WaitWhile(() => IsPresent(clue));
+
+            // The usual pause before a clue. It also leaves time for a pickup that vanishes
+            // before its effects have run to report through UpdateQuest.
+            yield return new WaitForSeconds(clueSpawnDelay);
+
+            if (questUpdates != updatesAtLaunch)
+            {
+                // The quest moved on, and UpdateQuest has scheduled any further clue itself.
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the next corner of the rotation. Two draws in a row never give the same corner, so a
+    /// replacement appears away from the clue that was lost.
+    /// </summary>
+    private int NextCorner()
+    {
         if (positions.IsEmpty())
         {
             positions = new List<int> { 0, 1, 2, 3 };
@@ -89,7 +121,18 @@
         lastPos = pos;
         positions.Remove(pos);
 
-        switch (pos)
+        return pos;
+    }
+
+    /// <summary>
+    /// Position for a new clue, close to the next corner of the rotation.
+    /// </summary>
+    private Vector2 NextCluePosition()
+    {
+        // Pulled 2 units inward from the corner before mirroring.
+        Vector2 spawnOffset = CombatSpawner.Instance.SpawnOffset - new Vector2(2, 2);
+
+        switch (NextCorner())
         {
             default:
             case 0:
@@ -112,11 +155,29 @@
         //Slight variance
         spawnOffset += Random.insideUnitCircle;
 
-        DummyProjectile projectile = Instantiate(cluePickUp, spawnOffset, Quaternion.identity);
+        return spawnOffset;
+    }
+
+    /// <summary>
+    /// Creates and launches one clue, and returns it so its presence can be watched.
+    /// </summary>
+    private DummyProjectile LaunchClue()
+    {
+        DummyProjectile projectile = Instantiate(cluePickUp, NextCluePosition(), Quaternion.identity);
         projectile.gameObject.SetActive(true);
 
         // Effects load this manager's attributes just before each pickup is launched.
         pickUpEffects.ForEach(x => x.LoadAttributes(attributeController));
         projectile.Launch(Vector3.zero, entity, pickUpEffects, new NoMove(), new SingleTargeterTagged(TargetType.Closest, new List<string> { "pet" }));
+
+        return projectile;
+    }
+
+    /// <summary>
+    /// False once the clue is destroyed or switched off, as it can no longer be picked up then.
+    /// </summary>
+    private static bool IsPresent(DummyProjectile clue)
+    {
+        return clue && clue.gameObject.activeInHierarchy;
     }
 }
